An enemy squad can report how wide its lines are, but not how many agents stand on a given line or where each agent stands, so the battalion has to step through positions itself. The measurements are also wrong when nobody is there: a squad with no agents reports a full-width line yet a negative overall width, and a line past the last one reports full width. The squad should answer who stands where, reject agents it does not have, and report zero size for empty or nonexistent lines and empty squads. Populated squads must measure as they do now.

The squad knows how many agents it has, how many fit on a line, how large an agent is and, through m_army.data.distBetweenAgents, how far apart they stand. That is everything needed to place each agent, yet the public answers stop at line count, line width and footprint. The battalion fills the gap by starting at minus half the line width plus half an agent, then stepping x and z by agent size plus spacing. The rule for where an agent stands therefore lives outside the class that owns the numbers.

The empty cases come from how GetLineWidth works out the last line. It subtracts the full lines from the total and, when the remainder is 0, assumes the last line is full. That is right for 8 agents at 4 per line, but 0 agents also leave a remainder of 0, and LineCount gives 1 for them, so index 0 counts as the last line and is treated as full. Any index that is not the last falls through to Size().x, including an index beyond the end.

Size goes wrong differently. It takes the agent count when that is below a full line and computes count minus one gaps. With a count of 0 that is minus one gap, so the width is negative, while the height is still one agent. The two methods disagree about the same empty squad.

Taking an agent size of 1, a spacing of 0.5 and 4 per line, an empty squad today gives GetLineWidth(0) as 5.5 and Size() as (-0.5, 1). Under the new lines the line width is 0 and the footprint is (0, 0). For 10 agents, GetLineWidth(3) is 5.5 today although the lines are 0, 1 and 2; it becomes 0.

I want one primitive underneath all of this: the number of agents on a line. Clamping the total minus lineIndex times agentsInLine between 0 and agentsInLine gives 4, 4, 2 and then 0 for 10 agents, and 4, 4 and then 0 for 8. The remainder special case disappears, because an exact multiple naturally yields a full last line. A negative index would clamp to a full line, so it gets its own check and returns 0 like any other line the squad does not have.

The length of a row is the second shared piece. The same expression, gaps between neighbours plus the agents themselves, is written out for the last line, for the width and for the height. I put it in a private GetRowLength that returns 0 for a count of zero or less, so the minus-one gap cannot come back in one of the three. Size then takes its width from line 0, which is never shorter than any other line, and its height from the lines that actually hold agents.

I considered patching the two symptoms with a test for zero agents at the top of GetLineWidth and Size. That would fix the empty squad but leave the line past the end at full width, and it would still not say how many agents are on a line. Counting first and measuring second covers every case with one rule, and the placement of individual agents needs that count anyway.

For placement, GetAgentLineIndex divides the agent index by agentsInLine, and GetAgentOffset turns the result into a Vector3. I measure from the middle of the first line, with x along the line and later lines at negative z, which follows the direction the battalion already steps in. I deliberately do not add the squad's own position: what point of the squad that position marks is the battalion's decision, and adding it silently could shift agents. The distance between neighbouring centres becomes the agentStep property, so a caller that still walks the lines can use the same figure.

With the same sizes and 10 agents, agent 0 stands at x = -2.25 and z = 0. Agent 9 is the second on line 2, whose width is 2.5, so its x starts at -0.75 and moves one step of 1.5 to 0.75, with z at -3. The short last line is centred, as it should be. The measurements for this squad do not move: line widths stay 5.5, 5.5 and 2.5, and the footprint stays (5.5, 4).

An agent index outside the squad is different from an empty line. Zero is a truthful width for a line that holds nobody, but there is no truthful position for an agent that does not exist, and returning the origin would quietly stack it on the first line. So GetAgentLineIndex throws an ArgumentOutOfRangeException for a negative index or one at or above agentsCount, and GetAgentOffset inherits that by asking it first. An empty squad rejects every index.

LineCount keeps returning 1 for an empty squad. The battalion passes that number on when it sizes a linked formation, and a formation of zero lines is a separate question that I do not want to open here. I say so in the comment, since it now sits beside a footprint of zero height. GetCountFullLine also stays, because it is public even though the width no longer needs it. Whether the battalion ever builds a squad with no agents still has to be checked; if it does, its placement shifts slightly, because it centres squads by half of Size().x and that half is no longer negative.

Tests should pin line counts, widths and footprint for 3, 8 and 10 agents at 4 per line, so that the partial single line, the exact multiple and the short last line all keep their present measurements. They should then cover the empty squad, an index of -1 and an index one past the end. For placement, the offsets on each line should average to x = 0, neighbours should be one agentStep.x apart, and an index equal to agentsCount should throw.

@@ -1,6 +1,9 @@
 /*
  * Describes one enemy squad laid out in lines of up to agentsInLine agents. It computes the line
- * count, each line's width and the squad's footprint from the owning battalion's spacing. Agent
+ * count, each line's agent count and width, where each agent stands and the squad's footprint from
+ * the owning battalion's spacing. Agent offsets are measured from the middle of the first line,
+ * with x along the line and later lines at negative z. Lines and squads without agents measure
+ * zero. Agent
  * size is square, with both sides set from EnemyManager's radius for the type, so the manager
  * instance must exist before construction.
  */
@@ -24,24 +27,24 @@
 
     public int LineCount()
     {
-        // For example, 10 agents at 4 per line give ceil(2.5) = 3 lines.
+        // For example, 10 agents at 4 per line give ceil(2.5) = 3 lines. An empty squad still counts
+        // as one line, although that line has no size.
         return (agentsCount <= agentsInLine) ? 1 : Mathf.CeilToInt(agentsCount / (float)agentsInLine);
+    }
+
+    public int GetLineAgentCount(int lineIndex)
+    {
+        if (lineIndex < 0)
+        {
+            return 0;
+        }
+        // 10 agents at 4 per line stand as 4, 4 and 2; any line after those holds nobody.
+        return Mathf.Clamp(agentsCount - lineIndex * agentsInLine, 0, agentsInLine);
     }
 
     public float GetLineWidth(int lineIndex)
     {
-        if (lineIndex == LineCount() - 1)
-        {
-            // 10 agents at 4 per line leave 10 - 2·4 = 2 on the last line. An exact multiple such
-            // as 8 gives 0, which means a full line.
-            int lastLineCount = agentsCount - GetCountFullLine() * agentsInLine;
-            if (lastLineCount == 0)
-            {
-                lastLineCount = agentsInLine;
-            }
-            return (lastLineCount - 1) * m_army.data.distBetweenAgents + lastLineCount * m_agentSize.x;
-        }
-        return Size().x;
+        return GetRowLength(GetLineAgentCount(lineIndex), m_agentSize.x);
     }
 
     public int GetCountFullLine()
@@ -49,17 +52,40 @@
         return Mathf.FloorToInt(agentsCount / (float)agentsInLine);
     }
 
+    public int GetAgentLineIndex(int agentIndex)
+    {
+        if (agentIndex < 0 || agentIndex >= agentsCount)
+        {
+            throw new System.ArgumentOutOfRangeException("agentIndex");
+        }
+        return agentIndex / agentsInLine;
+    }
+
     public Vector2 Size()
     {
-        // Width uses the agent count when it is smaller than a full line; height counts the lines,
-        // with a gap between each pair.
-        int lineAgentCount = m_agentsInLine;
-        if (agentsCount < agentsInLine)
+        // The first line is never shorter than the others, so it sets the width; height counts the
+        // lines that hold agents, with a gap between each pair.
+        int filledLines = (agentsCount > 0) ? LineCount() : 0;
+        return new Vector2(GetLineWidth(0), GetRowLength(filledLines, m_agentSize.y));
+    }
+
+    public Vector3 GetAgentOffset(int agentIndex)
+    {
+        int lineIndex = GetAgentLineIndex(agentIndex);
+        int indexInLine = agentIndex - lineIndex * agentsInLine;
+        // Each line is centred on x = 0, so a short last line sits in the middle of the squad.
+        float firstX = -GetLineWidth(lineIndex) / 2f + m_agentSize.x / 2f;
+        return new Vector3(firstX + indexInLine * agentStep.x, 0f, -lineIndex * agentStep.y);
+    }
+
+    float GetRowLength(int count, float agentSide)
+    {
+        // Gaps stand only between neighbours, so an empty row has neither gaps nor length.
+        if (count <= 0)
         {
-            lineAgentCount = agentsCount;
+            return 0f;
         }
-        return new Vector2((lineAgentCount - 1) * m_army.data.distBetweenAgents + lineAgentCount * m_agentSize.x, 
-            (LineCount() - 1) * m_army.data.distBetweenAgents + LineCount() * m_agentSize.y);
+        return (count - 1) * m_army.data.distBetweenAgents + count * agentSide;
     }
 
     int m_agentsInLine = 0;
@@ -87,6 +113,12 @@
     public int agentsCount
     {
         get { return m_agentsCount; }
+    }
+
+    // Distance between the centres of neighbouring agents, along a line (x) and across lines (y).
+    public Vector2 agentStep
+    {
+        get { return m_agentSize + Vector2.one * m_army.data.distBetweenAgents; }
     }
 
     public Vector2 agentSize
